A series keeps its acquisition date and time only as the raw DICOM strings in SeriesDate and SeriesTime. Any code that wants to sort, filter or display series by when they were taken has to parse them itself. That means handling the DA and TM formats, partial times, fractional seconds, padding and legacy separators each time. The entity should offer the combined date and time as a single nullable value. The value should be null when the stored date is missing or malformed. It must not change what is stored, serialized, or marked Addable or Editable.

Today the entity treats SeriesDate and SeriesTime as opaque strings. The doc comment above them says so outright: date and time stay as raw strings, and nothing here parses or validates them. The Instance constructor copies both strings over unchanged. Anything downstream that needs a real point in time must rebuild it. That includes ordering the series of a study, comparing against Edited, or showing a local time. Those copies would likely disagree on partial times like "0930", on fractions like ".25", or on a value padded with a trailing space. The entity is the natural owner of that interpretation, because it owns both fields.

I want a read-only, nullable DateTime that combines the two strings. It has to stay out of persistence and out of the wire format. The class already has the pattern for that: KeyFieldName carries IgnoreDataMember and NotMapped. I place the new property right next to it with the same two attributes, so the stored columns and the serialized shape stay exactly as they are. It gets neither Addable nor Editable, because it has no setter and is derived data. I also update the header comment, which says every data property is Addable. The new member is not a data property in that sense, and the comment now says so.

I prefer a computed getter over a stored field filled in the constructor or on assignment. A stored value would go stale whenever a caller edits SeriesDate or SeriesTime through the Editable path. It would also need a new column or member, which would change the stored format. I also avoid changing SeriesDate or SeriesTime into DateTime types. That would break every caller that assigns strings today, and it would lose the exact original text.

Parsing follows the DICOM value representations. For the date I trim, strip dots so the old "yyyy.MM.dd" form also works, and use DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. For the time I trim, strip colons for the legacy "HH:MM:SS" form, and split off an optional fraction after the dot. The integer part must be 2, 4 or 6 digits and is right-padded with zeros. A fraction is only allowed when seconds are present, and it must be 1 to 6 digits. Every component is parsed with NumberStyles.None, so signs and whitespace inside are rejected. Hours must be at most 23, minutes at most 59, and seconds at most 59. DICOM allows 60 for a leap second, but a TimeSpan would silently roll it into the next minute, so I reject it instead.

I resolve the combination this way. A missing or unparseable date gives null, because a time alone places nothing in time. A blank time with a valid date gives midnight of that date, since DICOM permits a series date without a time. A present but malformed time gives null rather than midnight, so a broken value is never passed off as a real moment. The resulting DateTime has Kind Unspecified. DICOM times are local to the acquisition site unless a timezone offset says otherwise, and this entity has no such offset.

Some worked values. With SeriesDate "20230514" and SeriesTime "093015.25", the property returns 2023-05-14 09:30:15.250. The fraction "25" is padded to "250000" microseconds, which is 2,500,000 ticks. With SeriesTime "0930 " it returns 09:30:00 on that day. With SeriesDate "2023-05-14" it returns null, because dashes are not part of DA. Before this change each of these cases needs its own handling by whichever caller reads the strings.

Nothing else in the class moves. The Instance constructor, the key methods and the attribute sets on the existing properties are untouched. NumberOfSeriesRelatedInstances and Edited keep their defaults. The parsing helpers are private static, so there is no new public surface beyond the one property. The helpers use only System.Globalization, fully qualified the way the file already qualifies System.ComponentModel and System.Runtime.Serialization.

Tests should pin down several cases. Full date and time give the exact value. Date-only gives midnight. Dotted dates and colon-separated times parse. Fractions of one and six digits convert to the right ticks. Invalid values return null: "20231301", "2460", "0930.5", a seven-digit fraction, and a null date. A test should also check that serialization output has no new member, so the wire format is confirmed unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds series-level attributes keyed by SeriesInstanceUID and linked to a study by
  * StudyInstanceUID. They are filled field by field or copied from an Instance. Every data property
- * is Addable, all except SeriesInstanceUID are Editable, and none is Searchable.
+ * is Addable, all except SeriesInstanceUID are Editable, and none is Searchable. SeriesDateTime is a
+ * read-only view over SeriesDate and SeriesTime and is neither stored nor serialized.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +13,28 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public string KeyFieldName { get { return nameof(SeriesInstanceUID); } }
+
+        /// <summary>
+        /// SeriesDate combined with SeriesTime, or null when SeriesDate is missing or not a valid
+        /// DICOM date. A blank time gives midnight of that date; a malformed time gives null.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public System.DateTime? SeriesDateTime
+        {
+            get
+            {
+                System.DateTime date;
+                if (!TryParseDicomDate(SeriesDate, out date))
+                    return null;
+                if (string.IsNullOrWhiteSpace(SeriesTime))
+                    return date;
+                System.TimeSpan time;
+                if (!TryParseDicomTime(SeriesTime, out time))
+                    return null;
+                return date.Add(time);
+            }
+        }
 
         public string GetKey()
         {
@@ -55,7 +78,8 @@
         public int? SeriesNumber       {  get;  set;  }
 
         /// <summary>
-        /// Date and time stay as raw strings, and nothing here parses or validates them.
+        /// Date and time are stored as raw DICOM strings and are not validated on assignment;
+        /// SeriesDateTime reads them as one combined value.
         /// </summary>
         [ServiceModel.Addable]
         [ServiceModel.Editable]
@@ -79,5 +103,49 @@
         [ServiceModel.Addable]
         [ServiceModel.Editable]
         public System.DateTime Edited       {  get;  set;  }
+
+        private static bool TryParseDicomDate(string value, out System.DateTime date)
+        {
+            date = System.DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            string text = value.Trim().Replace(".", "");
+            return System.DateTime.TryParseExact(text, "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        private static bool TryParseDicomTime(string value, out System.TimeSpan time)
+        {
+            time = System.TimeSpan.Zero;
+            string text = value.Trim().Replace(":", "");
+            string fraction = "0";
+            int dot = text.IndexOf('.');
+            if (dot >= 0)
+            {
+                fraction = text.Substring(dot + 1);
+                text = text.Substring(0, dot);
+                if (text.Length != 6)
+                    return false;
+            }
+            if (text.Length != 2 && text.Length != 4 && text.Length != 6)
+                return false;
+            if (fraction.Length == 0 || fraction.Length > 6)
+                return false;
+            text = text.PadRight(6, '0');
+            var none = System.Globalization.NumberStyles.None;
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            int hours, minutes, seconds, micro;
+            if (!int.TryParse(text.Substring(0, 2), none, inv, out hours)
+                || !int.TryParse(text.Substring(2, 2), none, inv, out minutes)
+                || !int.TryParse(text.Substring(4, 2), none, inv, out seconds)
+                || !int.TryParse(fraction.PadRight(6, '0'), none, inv, out micro))
+                return false;
+            if (hours > 23 || minutes > 59 || seconds > 59)
+                return false;
+            time = new System.TimeSpan(0, hours, minutes, seconds)
+                 + System.TimeSpan.FromTicks(micro * 10L);
+            return true;
+        }
     }
 }
